The job search list can show results that don't match what the user typed. When the user types a filter before the background load of the customer's jobs has finished, the filter runs against an empty cache. When that load then finishes, it shows every job and ignores the search text. Loads can also finish out of order, so an older, slower fetch can replace the filtered list shown after a new job is saved.

The list should always show the newest fetched jobs, filtered by the most recent search text, whatever order the loads finish in.

LoadJobs has three paths. An empty filter or reload = true goes through the fetch branch. That branch calls `_JobSearchCache.Clear()`, then awaits `JobStore.GetJobsAsync`, stores the result in `_JobSearchCache`, and assigns `Jobs` from it. With reload set, it then narrows `Jobs` by the filter text. Any other filter goes straight to the cache and assigns `Jobs` from a case-insensitive `IndexOf` match on `ShortDescription`. After either branch it sets `IsNotEmptyData` and raises `OnPropertyChanged(nameof(Jobs))`.

The trouble is that the method is not the only thing touching that state, and it is not always called one at a time. The constructor starts `LoadJobs("")` with `Task.Run` and does not wait for it. The save handler in CreateJobClick also starts `LoadJobs(job.JobDescription, true)` with `Task.Run`. Meanwhile the search view sends the text box contents through `CommandFilterJob` on the UI thread. So a fetch can be in flight while a filter runs, and two fetches can be in flight at the same time.

Two things go wrong as a result. First, the fetch branch empties the cache before its await. A filter that runs during the fetch therefore filters nothing and shows an empty list. When the fetch lands, it assigns the whole list to `Jobs` and never looks at the text the user typed. Take a customer with jobs "Gate repair" and "Roof leak", where the user types "gate" before the first load returns. Today the filter shows an empty list and `IsNotEmptyData` becomes true. Then the load completes and shows both jobs, while the box still says "gate".

Second, each call publishes whatever it computed, whenever its await finishes. Suppose the empty-filter load started by the constructor is slow, and the user saves a new job called "Gate repair" before it returns. The reload starts, finishes first, and shows just "Gate repair". Then the older load finishes and replaces that with every job. The last writer wins, and the last writer is the stalest request.

The fix I want rests on two rules. The displayed list is always the newest completed fetch, filtered by the text of the most recent LoadJobs call. Only the latest fetch that was started may replace the cache. To express that, I keep the most recent filter text in a field, `_CurrentFilter`, plus a counter of started fetches, `_FetchVersion`. Each fetch remembers its own number. When its await completes, it compares that number with the counter and gives up if a newer fetch has started since. If it is still the latest, it stores its list and shows it filtered by `_CurrentFilter`, not by the argument it was started with. A filter typed while the fetch is running is therefore honoured when the data arrives.

I also stop clearing the cache before the fetch. The fetched list goes into a local and only replaces `_JobSearchCache` once it is known to be current. That way, a filter applied mid-fetch works on the previous full list instead of an empty one. For the very first load the previous list is the initial empty one, so the interim result is still empty. The difference is that the final result now respects the filter.

The state is read and written from the thread pool (the two `Task.Run` calls) and from the UI thread (the filter command). So the bookkeeping goes under a private lock: setting the current filter, bumping or checking the version, swapping the cache, and computing the filtered list. An await cannot sit inside a lock, so the method takes the lock twice. The first time records the filter, and either reserves a fetch number or filters immediately. The second time, after the await, checks the number and publishes.

Publishing itself moves into a small helper that posts the assignment of `Jobs`, the `IsNotEmptyData` update and the property change to `Device.BeginInvokeOnMainThread`. That does two jobs. The pool-thread loads no longer raise `PropertyChanged` off the UI thread. And because the helper is always called while the lock is held, lists are queued to the main thread in the same order the lock was taken. The last filter applied is then the last list shown, even when a UI-thread filter and a pool-thread fetch race. The `IsNotEmptyData` expression stays exactly as it is, including its meaning of "true when the shown list is empty", since the view probably binds to that.

The filtering is also needed in two places now: immediately for plain filters, and after a fetch with whatever the current text is. So it moves into a helper that returns the whole cache for an empty filter and the `IndexOf` match otherwise. The match is unchanged: same `StringComparison.OrdinalIgnoreCase`, same `>= 0` test on `ShortDescription`. The helper returns a copy of the list, so the posted UI update does not share the cache instance that a later fetch might replace.

I considered a cancellation token passed to each fetch. But `JobStore.GetJobsAsync` takes no token as it is called here, so the request could not really be cancelled. Version numbers give the same visible result without touching the store. I also considered dropping stale results by a single "display version" that covers both filters and fetches. That fails for the first example: the user's filter would be newer than the load, so the load would be discarded and the list would stay empty forever. Fetches and filters need the separate treatment described above.

Edge cases. A null filter still counts as empty, because `string.IsNullOrEmpty` decides the fetch, and I store it as "" so the helper shows everything. If the newest fetch throws, the catch logs it as before. Any older fetch has already been dropped, so the list keeps whatever was last shown, which seems better than showing an outdated list. A cleared search box still triggers a fresh fetch, as the empty-filter path did before. If the user types during a reload after saving, the typed text wins over the job description, because it is the most recent request. A job with a null `ShortDescription` still throws inside the filter and is logged, as today. That is unrelated to ordering, so I leave it alone.

Under the new code, the first example goes like this. Typing "gate" during the first load shows an empty interim list. When the load lands, `_CurrentFilter` is "gate", so only "Gate repair" is shown and `IsNotEmptyData` is false. In the second example, the constructor's load holds number 1 and the reload holds number 2. The reload lands and shows "Gate repair". The older load then finds `_FetchVersion` is 2, not 1, and returns without touching the cache or the list.

The comments need to follow. The class header gains a sentence on ordering. The cache comment now says the cache is only replaced once a fetch finishes. The constructor comment mentions that an early filter is applied when the first list arrives. The LoadJobs summary states the rule. The Gate repair example notes that a newer typed filter takes precedence. The save handler comment notes that an earlier running fetch is dropped.

A test should pin down both races, using a store whose responses can be released in a chosen order. Start an empty load, run a filter, then release the load, and assert that `Jobs` holds only the matching jobs. Start two fetches, release the second first and then the first, and assert that the list still reflects the second. A third check should confirm that a plain filter with no fetch pending still narrows the cached list with a case-insensitive match.

@@ -1,7 +1,9 @@
 /*
  * Lists the jobs of the customer given at construction and lets the user pick one or create a new
  * one. LoadJobs fetches from JobStore into a cache and filters that cache by text; the constructor
- * starts an unfiltered load in the background. Picking a job raises JobSelected. Creating one
+ * starts an unfiltered load in the background. Loads may finish in any order, but the list always
+ * shows the newest fetch filtered by the most recent text. Picking a job raises JobSelected.
+ * Creating one
  * pushes the job detail page; once that page reports a save, this pops it and reloads with the new
  * job's description as the filter, so the list shows the match. CanCreateJob is set from the
  * CreateJob claim in the same way as in the job list view model.
@@ -92,9 +94,33 @@
         string Logger = "MobileTime_vNext.ModelViews.JobsSearchViewModel";
 
         /// <summary>
-        /// Holds the last full fetch for _customer; text filters run against this cache.
+        /// Holds the newest completed fetch for _customer; text filters run against this cache.
+        /// It is only replaced once a fetch has finished, so a filter typed while a fetch is still
+        /// running works on the previous list instead of an empty one.
         /// </summary>
         List<Job> _JobSearchCache = new List<Job>();
+
+        /// <summary>
+        /// The filter text of the most recent LoadJobs call. A fetch that completes later shows
+        /// its jobs filtered by this text rather than by the text it was started with.
+        /// </summary>
+        string _CurrentFilter = "";
+
+        /// <summary>
+        /// Counts started fetches. A fetch whose number is no longer the latest when it completes
+        /// is dropped, so an older, slower response cannot replace a newer one.
+        /// </summary>
+        int _FetchVersion;
+
+        /// <summary>
+        /// Guards _JobSearchCache, _CurrentFilter and _FetchVersion, which are used both from the
+        /// thread pool and from the UI thread.
+        /// </summary>
+        readonly object _JobSearchLock = new object();
+
+        /// <summary>
+        /// Replaced on the UI thread whenever a filtered list is published.
+        /// </summary>
         public ObservableCollection<Job> Jobs { get; private set; } = new ObservableCollection<Job>();
 
         /// <summary>
@@ -111,7 +137,8 @@
             OnCreateJobClick = new Command(async () => await CreateJobClick());
 
             // Runs on the thread pool, so the first list may arrive after the constructor returns.
-            // Exceptions are caught and logged inside LoadJobs.
+            // If the user filters before it arrives, the list is shown with that filter once it
+            // does. Exceptions are caught and logged inside LoadJobs.
             Task.Run(async () => { await LoadJobs(""); });
 
             var CanCreateJobClaim = App.APPCLAIMS.Where(ac => ac.Key.Equals("CreateJob")).ToList();
@@ -125,40 +152,47 @@
 
         /// <summary>
         /// There are three cases. An empty filter fetches and shows all jobs; reload fetches and
-        /// then filters by the text; anything else filters the existing cache. The single |
+        /// then filters by the text; anything else filters the existing cache. Whatever the case,
+        /// the list shown is the newest fetched cache filtered by the text of the most recent
+        /// call, so loads that complete out of order never overwrite a newer result. The single |
         /// evaluates both operands, which gives the same result as || for these bools.
         /// </summary>
         async Task LoadJobs(string filter, bool reload = false)
         {
             try
             {
-                if (string.IsNullOrEmpty(filter) | reload)
+                bool fetch = string.IsNullOrEmpty(filter) | reload;
+                int fetchVersion = 0;
+
+                lock (_JobSearchLock)
                 {
-                    _JobSearchCache.Clear();
-
-                    _JobSearchCache = await JobStore.GetJobsAsync(App.AuthToken, _customer.Name, "", "");
-
-                    Jobs = _JobSearchCache.ToObservableCollection();
+                    _CurrentFilter = filter ?? "";
+
+                    if (fetch)
+                        fetchVersion = ++_FetchVersion;
+                    else
+                        ShowJobs(FilterCache(_CurrentFilter));
+                }
+
+                if (!fetch)
+                    return;
+
+                var fetched = await JobStore.GetJobsAsync(App.AuthToken, _customer.Name, "", "");
+
+                lock (_JobSearchLock)
+                {
+                    // A newer fetch has started since this one; its result will be shown instead.
+                    if (fetchVersion != _FetchVersion)
+                        return;
+
+                    _JobSearchCache = fetched;
 
                     // Example: after saving a job described as "Gate repair", a reload with that
                     // text fetches all of the customer's jobs. It keeps those whose
-                    // ShortDescription contains "gate repair" in any letter case.
-                    if (reload)
-                    {
-                        Jobs =  _JobSearchCache.Where(a => a.ShortDescription.IndexOf(
-                                                        filter, StringComparison.OrdinalIgnoreCase) >= 0).ToObservableCollection();
-                    }
+                    // ShortDescription contains "gate repair" in any letter case, unless the user
+                    // has typed another filter in the meantime, in which case that text is used.
+                    ShowJobs(FilterCache(_CurrentFilter));
                 }
-                else
-                {
-                    Jobs = _JobSearchCache.Where(a => a.ShortDescription.IndexOf(
-                                                        filter, StringComparison.OrdinalIgnoreCase) >= 0).ToObservableCollection();
-                }
-
-                // True only when the list being shown is empty.
-                IsNotEmptyData = Jobs.Count > 0 ? false : true;
-
-                OnPropertyChanged(nameof(Jobs));
             }
             catch (Exception ex)
             {
@@ -170,6 +204,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached jobs whose ShortDescription contains filter in any letter case; an
+        /// empty filter returns the whole cache. Callers hold _JobSearchLock.
+        /// </summary>
+        List<Job> FilterCache(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return _JobSearchCache.ToList();
+
+            return _JobSearchCache.Where(a => a.ShortDescription.IndexOf(
+                                            filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// Publishes jobs as the shown list on the UI thread. Callers hold _JobSearchLock, so
+        /// lists are queued in the order the lock was taken and the last filter applied is the
+        /// last list shown.
+        /// </summary>
+        void ShowJobs(List<Job> jobs)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Jobs = jobs.ToObservableCollection();
+
+                // True only when the list being shown is empty.
+                IsNotEmptyData = Jobs.Count > 0 ? false : true;
+
+                OnPropertyChanged(nameof(Jobs));
+            });
+        }
+
         async Task CreateJobClick()
         {
                 // Uses the customer passed to the constructor, so no selection check is needed
@@ -185,7 +250,8 @@
                     _pageService.PopAsync();
 
                     // The reload runs on the thread pool with reload = true, which forces a fresh
-                    // fetch even though the filter text is not empty.
+                    // fetch even though the filter text is not empty. Any earlier fetch that is
+                    // still running is dropped in favour of this one.
                     Task.Run(async () => { await LoadJobs(job.JobDescription, true); });
                 };
 
